The principal moment lines component turns every item in Sources into a line before tracing. A point that has no intersection line with the shell near it is silently dropped. From then on the branch numbers in Lines1 and Lines2 no longer match the positions in the Sources list, and nothing tells the user which source a branch belongs to or that a point was ignored.

The component should warn when a point source is ignored, and name its input position. It should also output, per branch, the source line that was actually traced and the input index that line came from.

Today SolveInstance loops over the generic Sources items with a foreach. Items that convert to a line are added to `lines` directly. Points are handed to `mesh.IntersectionLine`, and the resulting line is added only when that call returns true. When it returns false, nothing happens at all.

Afterwards the tree building runs over `result[fromTo]` with `iLine` and puts each source on branch {path; iLine}. Here `iLine` counts entries of `lines`, not entries of the input list. As soon as one point is dropped, every later branch is shifted by one relative to the input. The comment next to the intersection call already admits this: lines can end up shorter than the input list. That is the gap. The user gets trees whose branch numbers look like source indices but are not, and receives no message that anything was skipped.

A second, smaller gap follows from the same code. For a point source the user never sees the line that `VivinityMesh` chose. Yet that line is what the moment lines actually start from, and it is useful for checking the result visually.

One option is to keep the branch numbering aligned with the input by using the input index instead of `iLine` in the paths. That would silently change the tree structure of Lines1 and Lines2 for existing definitions in which points happen to be dropped. Downstream tree operations in saved files may depend on the current layout. Adding information on new output parameters changes nothing for those consumers.

So I will leave Lines1 and Lines2 exactly as they are and append two outputs after them. The first, a line output "Source Lines" (SrcLines), holds the line used for each branch. The second, an integer output "Source Indices" (SrcIdx), holds the position in the Sources input that the line stems from. Both use the same {path; iLine} numbering, so they line up branch for branch with Lines1 and Lines2. Appending at indices 3 and 4 keeps the existing output indices 0–2, which saved wires rely on, untouched.

To know the input index, the foreach becomes an indexed for loop over `lines_pnts`. Each time a line is added to `lines`, the loop index is added to a parallel `source_ids` list. Dropped points go into `dropped_ids`. After the loop, if `dropped_ids` is non-empty, one warning names those indices, using the same "Value " + DA.Iteration + ": Input plug Source: ..." prefix style as the existing conversion error. A warning rather than an error fits, because the remaining sources are still traced. The abort path for an unconvertible item stays as is. Since that path returns inside the loop, no drop warning is emitted alongside the error, and the error alone remains.

The source trees are built from `lines` and `source_ids` directly, not from `result`. That way they exist for every line that went into `solve`, even if some source produced no segments. I take the path from `DA.ParameterTargetPath(0)` again under the new name `src_path`, because `path` and `branch_path` in the result loop live inside the loop bodies. A fresh `branch_path` inside the new for loop is a sibling scope and does not clash. I also update the file header and the comments at the intersection call and at the branch numbering, since they would otherwise describe the drop as silent and leave the numbering unexplained.

Consider an example: Sources = [line A, point P with no shell nearby, point Q near the shell], iteration 0, target path {0}. Today `lines` = [A, L_Q], Lines1 has branches {0;0;e} and {0;1;e}, and no message appears. The user might read branch 1 as "point P". With the new lines, the same Lines1 and Lines2 trees come out. SrcLines holds A on {0;0} and L_Q on {0;1}, and SrcIdx holds 0 on {0;0} and 2 on {0;1}. A warning reads "Value 0: Input plug Source: no intersection with the shell found near point(s) at index 1; they are ignored."

If all sources are lines, SrcIdx is simply 0..n-1 and no warning appears, so existing definitions behave as before apart from the two extra outputs. If all points are dropped, `lines` is empty, `solve` is still called as before, the source trees are empty, and the warning lists every index.

A test should check several things. With a mix of lines and unresolvable points, Lines1 and Lines2 keep their current paths. SrcIdx maps each branch to the right input position. SrcLines matches the intersection line for point sources. A single warning lists exactly the dropped indices, and no warning appears when nothing is dropped.

@@ -1,7 +1,9 @@
 /*
  * Traces principal moment lines across a shell from user-given sources and outputs them as line
- * segments grouped by source and element. SolveInstance reads the model and turns each source into
- * a line; a point is replaced by the line that VivinityMesh finds through the shell near it. It
+ * segments grouped by source and element, together with the source line used for each branch and
+ * the index of the input item it came from. SolveInstance reads the model and turns each source
+ * into a line; a point is replaced by the line that VivinityMesh finds through the shell near it,
+ * and points for which none is found are dropped with a warning naming their input indices. It
  * then converts the segment length to base units and the angle limit to radians, and calls
  * PrincipalMomentLines.solve. The four-level result is flattened into two trees, one per principal
  * direction. An unconvertible source or a throwing solve stops with an error and no outputs.
@@ -74,6 +76,9 @@
                 "They meet pairwise at the intersection point.");
             pManager.Register_LineParam("Lines2", "Lines2", "Pairs of lines tangent to the second principal direction." +
                 "They meet pairwise at the intersection point.");
+            pManager.Register_LineParam("Source Lines", "SrcLines", "Line used as source for each branch of Lines1 and Lines2. " +
+                "Points are replaced by the line found through the shell near them.");
+            pManager.Register_IntegerParam("Source Indices", "SrcIdx", "Index in the Sources input of the item each branch of Lines1 and Lines2 stems from.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,11 +98,16 @@
                 return;
 
             List<Line3> lines = new List<Line3>();
+            // Input index of the item each entry of lines stems from.
+            List<int> source_ids = new List<int>();
+            // Input indices of points for which no intersection line is found.
+            List<int> dropped_ids = new List<int>();
             // One VivinityMesh is built from the model per solve and reused for every point
             // source.
             VivinityMesh mesh = new VivinityMesh(gh_mdl.Value);
-            foreach (IGH_Goo line_pnt in lines_pnts)
-            {
+            for (int iSrc = 0; iSrc < lines_pnts.Count; iSrc++)
+            {
+                IGH_Goo line_pnt = lines_pnts[iSrc];
                 Point3 pt = new Point3();
                 Line3 ln = new Line3();
                 // Line conversion is tried first, so an item that converts to both types is used
@@ -105,14 +115,20 @@
                 if (GHUtils.convert(line_pnt, ref ln))
                 {
                     lines.Add(ln);
+                    source_ids.Add(iSrc);
                 }
                 else if (GHUtils.convert(line_pnt, ref pt))
                 {
-                    // A point for which no intersection line is found is dropped without a
-                    // message, so lines can end up shorter than the input list.
+                    // A point for which no intersection line is found is dropped, so lines can
+                    // end up shorter than the input list; its input index is kept for a warning.
                     bool b = mesh.IntersectionLine(pt, out ln);
                     if (b)
+                    {
                         lines.Add(ln);
+                        source_ids.Add(iSrc);
+                    }
+                    else
+                        dropped_ids.Add(iSrc);
                 }
                 else
                 {
@@ -123,6 +139,10 @@
                     return;
                 }
             }
+            if (dropped_ids.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                      "Value " + DA.Iteration + ": Input plug Source: no intersection with the shell found near point(s) at index " +
+                      string.Join(", ", dropped_ids) + "; they are ignored.");
 
             // retrieve length tolerance
             double dLtol = default_dLtol;
@@ -171,7 +191,8 @@
                 {
                     // Each source gets the branch {path; iLine}, and each element under it gets
                     // {path; iLine; element}; for example, source 2, element 5 lands on
-                    // {path;2;5}.
+                    // {path;2;5}. iLine counts the sources actually used, not the input items;
+                    // SrcIdx gives the input index for each iLine.
                     GH_Path branch_path = path.AppendElement(iLine);
                     for (int element = 0; element < result[fromTo][iLine].Count; element++)
                     {
@@ -184,11 +205,25 @@
                 }
             }
 
+            // Source line and input index for each branch {path; iLine} of Lines1 and Lines2.
+            DataTree<GH_Line> ghsources = new DataTree<GH_Line>();
+            DataTree<GH_Integer> ghsource_ids = new DataTree<GH_Integer>();
+            GH_Path src_path = DA.ParameterTargetPath(0);
+            for (int iLine = 0; iLine < lines.Count; iLine++)
+            {
+                GH_Path branch_path = src_path.AppendElement(iLine);
+                ghsources.Add(new GH_Line(GeometryExtensions.Convert(lines[iLine])), branch_path);
+                ghsource_ids.Add(new GH_Integer(source_ids[iLine]), branch_path);
+            }
+
             // give out result
             DA.SetData(0, new GH_Model(mdl));
             // Lines1 and Lines2 receive the two direction trees in that order.
             DA.SetDataTree(1, ghlines[0]);
             DA.SetDataTree(2, ghlines[1]);
+            // SrcLines and SrcIdx share the branch numbering of Lines1 and Lines2.
+            DA.SetDataTree(3, ghsources);
+            DA.SetDataTree(4, ghsource_ids);
         }
 
         /// <summary>
